When labels are included, the overlap check treats a node and its labels as one rectangle that encloses them all. A label placed away from its node therefore makes the empty space between them count as occupied, and a third node sitting there is reported as overlapping although it touches nothing. Both the yes/no answer and the count are affected. With labels included, only space really covered by a node (with its margins) or by the bounds of one of its labels should count. A node must never overlap its own labels, each pair of nodes must still count once, and the grouping rules and the label-free results must stay as they are.

With labels switched on, the checker builds one rectangle per node. ComputeBounds starts from the node's bounds with margins and then folds in the bounds of every label through Union, which returns the smallest rectangle holding both. The sweep sees only that result, so whatever lies between a node and a distant label is treated as if the node covered it. For a label inside or flush against its node this hardly matters, but for one placed at some distance the enclosing rectangle can be mostly empty.

Take a node A whose bounds with margins are (0,0,10,10) and which has a label at (30,0,10,5). Union gives (0,0,40,10). Put an unlabelled node B at (15,0,10,10), in the gap. B spans 15 to 25 horizontally, which lies inside A's 0 to 40, so the sweep reports the pair. Unless grouping excuses it, MTh answers true and CTp counts one. Yet A itself ends at 10 and its label begins at 30, so nothing drawn for A comes near B.

This matters to at least one caller. The alignment stage constructs the checker with grouping respected and its own node label setting passed as the second argument, and it returns the result of MTh directly. When that stage considers labels, a false overlap becomes its answer. I expect some of those answers to turn from true to false after this, which is exactly the point. The calls themselves need no adjustment, because the signatures of MTh and CTp stay as they are.

The cause is that the distinct shapes are merged before the sweep runs, after which the detail is gone. The direct cure is not to merge. CreatePlaneObjects can hand the sweep one rectangle for the node with its margins and, when NT0 is set, one more for each label. A NodeBounds then stands for one rectangle that belongs to a node, not for the whole node. In the example the sweep gets (0,0,10,10), (30,0,10,5) and (15,0,10,10), none of which intersect, so MTh gives false and CTp gives zero.

There is a tempting alternative: keep the enclosing rectangle as a coarse filter and compare the individual rectangles inside OnOverlap. That keeps one object per node, so each pair would probably arrive only once. But it needs an intersection test of my own, and that test would have to agree with OverlapSweep on rectangles that merely share an edge. I would be guessing at that rule, and a wrong guess would make labelled and unlabelled nodes behave differently. Letting the sweep judge every rectangle keeps a single definition of overlap.

Splitting the shapes has two consequences that the handler must absorb. The first is that a node's own rectangles can now meet each other. A label usually sits on its node, so without a guard nearly every labelled graph would report an overlap. IsRelevant therefore has to reject two rectangles of the same node, and it has to do so before the test for missing grouping or owner.iTf. That test returns true at once, so a later guard would be skipped precisely when grouping is ignored.

The second consequence concerns counting. Today the handler increments count[0] for each relevant report, which is right while a node has one rectangle. Suppose A is (0,0,10,10) with a label at (8,8,10,4), and B is (9,9,10,10). B meets both A and A's label. The present code merges A into (0,0,18,12) and counts one. With separate rectangles and a plain increment the same picture would count two, so CTp would start measuring label placement and no longer node pairs.

So the handler remembers which node pairs it has already met, and the count is the size of that set. The pair has to be unordered, because I have no promise about which rectangle the sweep passes first, and A against B may well be followed by B against A's label. I give each node a running ordinal while the rectangles are created and build a long key from the smaller and the larger one. In the example both reports produce the same key and CTp still returns one.

I prefer the ordinal over a set of node references, because an unordered pair of references needs either a custom comparer or two lookups. The ordinal is local to one scan, costs one int per rectangle, and asks nothing of Node. Two non-negative ints fit into one long without colliding, so equal keys always mean the same two nodes. The same-node guard can compare the Node references directly, which reads more plainly than comparing numbers.

Once the set exists, the one-element array that carried the count back to CTp has no job left. CTp can keep the handler in a local variable and read PairCount after the sweep returns, which also makes the constructor one argument shorter. MTh, which had to pass a dummy array, no longer does. Its way of leaving early stays: the first relevant report throws OverlapFoundException and MTh turns that into true. The set simply remains empty there.

Grouping needs no new rule. IsRelevant works from the nodes behind the two rectangles, and a label's rectangle carries the node it belongs to. A group's label lying across one of the group's children is therefore excused just as the group itself is, and a child's label that sticks out over its group's border is excused as well. That matches what the merged rectangle gives today, since there too the label shares the node's identity.

With labels off, each node still yields exactly one rectangle from NodeMarginSupport.GetBoundsWithMargins, in the order of the graph's nodes, so the sweep receives the same input as before. With labels on, results should only ever shrink: any two rectangles that overlap are contained in the enclosing ones that overlapped before. The sweep does receive more objects, one per label, but they are smaller, so I do not expect the cost to matter. Margins still apply to the node only, never to its labels, as they do now.

Two limits are worth stating. A label is still represented by what Layout.GetBounds() returns, so if a label is rotated its rectangle is probably larger than the text, and I leave that alone. A label without any size used to stretch the merged rectangle and now stands alone as an empty one. Whether OverlapSweep reports an empty rectangle lying inside another still has to be checked, though such a label covers nothing worth protecting.

Tests should pin down the first example with labels on, expecting false and zero, and the same layout with B moved onto the label, expecting true and one. The second example should count one although two rectangles of A meet B. A single node with a label on top of it should give false both with grouping respected and with it ignored, since that covers the position of the same-node guard. A group whose label crosses a child should stay silent while grouping counts, and be reported once when it is ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.Geometry;
 using zaldaNia.Utils;
 
@@ -19,7 +20,7 @@
             YList<IPlaneObject> objects = CreatePlaneObjects(topologyGraphifier);
             zaldaNia.Layout.Graph.LayoutGraphGrouping graphGrouping = zaldaNia.Layout.Graph.LayoutGraphGrouping.CreateReadOnlyView(topologyGraphifier);
             try {
-                OverlapSweep.ReportOverlaps<IPlaneObject>(objects, new OverlapHandler(this, graphGrouping, true, new int[1]));
+                OverlapSweep.ReportOverlaps<IPlaneObject>(objects, new OverlapHandler(this, graphGrouping, true));
                 return false;
             } catch (OverlapFoundException) {
                 return true;
@@ -27,22 +28,31 @@
         }
 
         /// <summary>
-        /// Counts relevant overlapping pairs; the array lets the handler add to a value the caller
-        /// reads afterwards.
+        /// Counts the node pairs with a relevant overlap. A pair counts once, however many of its
+        /// node and label rectangles meet.
         /// </summary>
         internal int CTp(zaldaNia.Layout.Graph.LayoutGraph topologyGraphifier) {
             YList<IPlaneObject> objects = CreatePlaneObjects(topologyGraphifier);
             zaldaNia.Layout.Graph.LayoutGraphGrouping graphGrouping = zaldaNia.Layout.Graph.LayoutGraphGrouping.CreateReadOnlyView(topologyGraphifier);
-            // One slot only; the handler increments index 0.
-            int[] count = new int[1];
-            OverlapSweep.ReportOverlaps<IPlaneObject>(objects, new OverlapHandler(this, graphGrouping, false, count));
-            return count[0];
+            OverlapHandler handler = new OverlapHandler(this, graphGrouping, false);
+            OverlapSweep.ReportOverlaps<IPlaneObject>(objects, handler);
+            return handler.PairCount;
         }
 
         YList<IPlaneObject> CreatePlaneObjects(zaldaNia.Layout.Graph.LayoutGraph topologyGraphifier) {
             YList<IPlaneObject> result = new YList<IPlaneObject>();
+            int ordinal = 0;
             foreach (zaldaNia.Layout.Graph.Node node in topologyGraphifier.Nodes) {
-                result.Add(new NodeBounds(node, topologyGraphifier, NT0));
+                result.Add(new NodeBounds(node, ordinal, NodeMarginSupport.GetBoundsWithMargins(topologyGraphifier, node)));
+                if (NT0) {
+                    // Each label is swept on its own, so the empty space between a label and its
+                    // node does not count as occupied.
+                    foreach (zaldaNia.Layout.Graph.NodeLabel nodeLabel in node.Labels) {
+                        result.Add(new NodeBounds(node, ordinal, nodeLabel.Layout.GetBounds()));
+                    }
+                }
+
+                ordinal++;
             }
 
             return result;
@@ -51,14 +61,23 @@
         class OverlapHandler : OverlapSweep.IOverlapHandler {
             private readonly zaldaNia.Layout.Graph.LayoutGraphGrouping grouping;
             private readonly bool stopAtFirst;
-            private readonly int[] count;
             private readonly OverlapChecker owner;
+            // Keys of the node pairs found so far, see GetPairKey.
+            private readonly HashSet<long> overlappingPairs = new HashSet<long>();
 
-            public OverlapHandler(OverlapChecker owner, zaldaNia.Layout.Graph.LayoutGraphGrouping grouping, bool stopAtFirst, int[] count) {
+            public OverlapHandler(OverlapChecker owner, zaldaNia.Layout.Graph.LayoutGraphGrouping grouping, bool stopAtFirst) {
                 this.owner = owner;
                 this.grouping = grouping;
                 this.stopAtFirst = stopAtFirst;
-                this.count = count;
+            }
+
+            /// <summary>
+            /// Number of different node pairs with a relevant overlap reported so far.
+            /// </summary>
+            internal int PairCount {
+                get {
+                    return overlappingPairs.Count;
+                }
             }
 
             public void OnOverlap(object a, object b) {
@@ -68,16 +87,31 @@
                     if (stopAtFirst) {
                         throw new OverlapFoundException();
                     } else {
-                        count[0]++;
+                        // The same two nodes can meet in several rectangles; the set keeps one.
+                        overlappingPairs.Add(GetPairKey(first, second));
                     }
                 }
             }
 
             /// <summary>
+            /// Key of the two nodes behind the rectangles, the same for either argument order.
+            /// </summary>
+            private static long GetPairKey(NodeBounds a, NodeBounds b) {
+                long low = Math.Min(a.Ordinal, b.Ordinal);
+                long high = Math.Max(a.Ordinal, b.Ordinal);
+                return (high << 32) + low;
+            }
+
+            /// <summary>
             /// A group node and any node nested anywhere inside it are expected to overlap, so such
-            /// pairs are skipped unless grouping is ignored or there is no grouping.
+            /// pairs are skipped unless grouping is ignored or there is no grouping. Rectangles of
+            /// one and the same node are always skipped, since a label usually lies on its node.
             /// </summary>
             private bool IsRelevant(NodeBounds a, NodeBounds b) {
+                if (a.Node == b.Node) {
+                    return false;
+                }
+
                 if (grouping == null || owner.iTf) {
                     return true;
                 }
@@ -121,13 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// One rectangle occupied by a node: either the node with its margins or one of its labels.
+        /// </summary>
         class NodeBounds : IPlaneObject {
             internal readonly zaldaNia.Layout.Graph.Node Node;
+            // Position of the node in the scan, shared by all rectangles of that node.
+            internal readonly int Ordinal;
             readonly RectD bounds;
 
-            public NodeBounds(zaldaNia.Layout.Graph.Node node, zaldaNia.Layout.Graph.LayoutGraph graph, bool labels) {
+            public NodeBounds(zaldaNia.Layout.Graph.Node node, int ordinal, RectD bounds) {
                 Node = node;
-                bounds = ComputeBounds(Node, graph, labels);
+                Ordinal = ordinal;
+                this.bounds = bounds;
             }
 
             public RectD Bounds {
@@ -135,32 +175,6 @@
                     return bounds;
                 }
             }
-
-            static RectD ComputeBounds(zaldaNia.Layout.Graph.Node node, zaldaNia.Layout.Graph.LayoutGraph graph, bool labels) {
-                RectD result = NodeMarginSupport.GetBoundsWithMargins(graph, node);
-                if (!labels) {
-                    return result;
-                }
-
-                foreach (zaldaNia.Layout.Graph.NodeLabel nodeLabel in node.Labels) {
-                    RectD orientedRect = nodeLabel.Layout.GetBounds();
-                    result = Union(result, orientedRect);
-                }
-
-                return result;
-            }
-
-            /// <summary>
-            /// Smallest rectangle holding both, e.g. (0,0,10,10) with (8,-2,5,4) gives
-            /// (0,-2,13,12).
-            /// </summary>
-            static RectD Union(RectD a, RectD b) {
-                double num = Math.Min(a.X, b.X);
-                double num2 = Math.Min(a.Y, b.Y);
-                double num3 = Math.Max(a.X + a.Width, b.X + b.Width);
-                double num4 = Math.Max(a.Y + a.Height, b.Y + b.Height);
-                return new RectD(num, num2, num3 - num, num4 - num2);
-            }
         }
 
         [Serializable]
